Generating unit prices in batch always proposes a row for every record of the reference table, even those that already have a stored price, so users must weed out duplicates by hand. Let callers ask for only the records not yet priced; existing calls must behave as before.

GetBatchPrice selects every record of source.RefObject, narrowed only by bself = 1 when wLGYLX is set and the table is the inventory, and makes a new row for each one. Nothing in that query looks at the prices already stored, so a second run after a few new items have been added offers the whole list again. The caller would then have to find and drop the rows that repeat a stored price.

I put the choice in a fourth argument on an overload and let the three-argument form pass false. The existing caller hands over eles, ref ptd and wLGYLX, so it keeps compiling and gets the same select text as today. The exclusion belongs in the select itself: filtering afterwards would build rows only to discard them, and would mean reading the stored codes separately. The subquery reads the source.Code column of the price table, the same element that the loop sets on each new row.

Two details matter in the condition. A stored price whose source element is null would make a plain "not in" match nothing at all, so the subquery leaves nulls out. The bself condition and the new one can also apply together, so the second has to join with "and" when a where clause is already there. A record counts as priced as soon as any stored row names it, whatever its other condition elements hold; the summary should say so, since someone pricing by several elements may expect otherwise. The key column and the price column probably have comparable types, but that still has to be checked for each reference table.

Take an inventory with A and B made in-house and C not, and one stored price for A. With wLGYLX true, the present query returns A and B. With the new option it returns only B; with wLGYLX false as well, it returns B and C. A test should pin down these cases, the unchanged three-argument result, and a stored price row with a null source element, which must not empty the list.

@@ -23,6 +23,15 @@
         /// </summary>
         public Result GetBatchPrice(PRFields eles, ref PRTableData td, bool wLGYLX)
         {
+            return GetBatchPrice(eles, ref td, wLGYLX, false);
+        }
+
+        /// <summary>
+        /// New price rows as above; with onlyUnpriced, the records that a stored price row already names
+        /// in that element are left out, whatever the other condition elements of the stored row are.
+        /// </summary>
+        public Result GetBatchPrice(PRFields eles, ref PRTableData td, bool wLGYLX, bool onlyUnpriced)
+        {
             Result result = new Result();
             td = new PRTableData(KeyCode);
             td.ColFields = Fields;
@@ -40,7 +49,13 @@
                     string key, display;
                     DARef.RefFields(source.RefObject, out key, out display);
                     bool inventory = string.Equals(source.RefObject, "inventory", StringComparison.OrdinalIgnoreCase);
-                    foreach (DataRow row in DASrv.Get("select " + key + " as code, " + display + " as name from " + source.RefObject + (wLGYLX && inventory ? " where bself = 1" : "") + " order by " + key).Rows)
+                    string where = "";
+                    if (wLGYLX && inventory)
+                        where = " where bself = 1";
+                    // a null in the list would make "not in" match no record at all
+                    if (onlyUnpriced)
+                        where += (where == "" ? " where " : " and ") + key + " not in (select " + source.Code + " from " + _tableCode + " where " + source.Code + " is not null)";
+                    foreach (DataRow row in DASrv.Get("select " + key + " as code, " + display + " as name from " + source.RefObject + where + " order by " + key).Rows)
                     {
                         PRRowData rd = NewRow(Fields, "0");
                         PRValue pv = (PRValue)rd[source.Code];
